When a monster-arena battle is prepared, the opponent's runes are copied slot by slot through twelve near-identical hand-written checks, while the ready screen spells out the same twelve rune fields again for its own use. One mistyped digit would make the opponent fight with different runes than the ones shown, and nothing would flag it. Please make the rune copying short enough to check at a glance, with the slot layout stated only once. Empty slots must still be left out of the battle data, and battles and the ready screen must behave exactly as today.

The battle-start code fills runeDic for each opponent character with twelve separate if statements. Each one tests a single field, rune_0 through rune_11, against zero and then adds that field under a literal key. Every block therefore carries the slot number three times: in the condition, in the key and in the value. That makes thirty-six digits that have to agree, and the compiler cannot check any of them against the others.

The ready screen needs the same values and already treats them better. It puts the twelve fields into runeArr, where the position is the slot, and loops over that array, skipping zeros. So the mapping from field to slot is written out twice in two different styles. What the player sees before the fight and what the opponent brings into it agree only because both copies happen to be right.

As far as I can read it, nothing is wrong with the values today: each key matches its field in all twelve blocks. The weakness is in how the rule is expressed. If someone swaps two digits, say by adding rune_7 under key 6, the code still compiles, and the fault shows up either as a duplicate-key exception or as a quietly misplaced rune, depending on the slip. A reader has to go through about sixty lines to learn that the rule is simply to copy the non-zero slots.

The class also has AddRuneToDictionary, which looks meant for this job but does not fit it as written. It always loops to twelve and adds every value, zeros included. Calling it from the battle path unchanged would put empty slots into the dictionary as entries with value zero, whereas the comment above the twelve checks says empty slots are absent from runeDic. I don't want to hand the hero builder zero runes and hope that it ignores them, so the helper has to adopt the non-zero rule first.

My plan is to have one small method, GetRuneArray, that takes a minor_arena_character_info and returns its rune fields as a long array in slot order. The ready screen assigns its runeArr from it, and the battle path passes the result to AddRuneToDictionary, which now skips zeros. The list of fields then exists in one place, and the battle path states its intent in a single line.

Take a character with rune_0 equal to 501, rune_3 equal to 77 and zero everywhere else. The present checks produce two entries, key 0 with 501 and key 3 with 77. The present AddRuneToDictionary, given those same twelve values, would produce twelve entries, ten of them zero. With the new lines GetRuneArray returns 501, 0, 0, 77 and eight more zeros, and the helper adds exactly keys 0 and 3 with the same two values. That equals what the twelve checks give now.

The far end deserves the same look, because that is where a wrong bound would bite. If only rune_11 is set, to 9, the present code reaches its last block and adds key 11 with 9. The new loop runs while i is below runeIndex.Length, which is twelve for this array, so index 11 is visited and the same single entry results. With all twelve fields at zero, both versions leave the dictionary empty.

The conversions keep their meaning. Today the field is compared with zero first and only then cast to int and on to GameKernel.SecureInt. The new loop compares the long element with zero before the same pair of casts, so the decision is still made on the uncast value. The fields already go into a long array on the ready screen, so gathering them that way for the battle brings in no conversion the class does not already make. Entries are also still added in ascending slot order.

I also want to drop the ref on the dictionary parameter. The method never assigns a new dictionary to dic, it only calls Add on the one it receives, and Dictionary is a reference type, so ref suggests a replacement that never happens. I keep params, since passing a ready-made array to it works and a plain argument list stays possible. Using the array's own length in place of the literal twelve means a shorter argument list no longer runs off the end, while a longer one is no longer cut short.

Changing the helper's result would matter to anyone relying on the zero entries. The method is private, so only code in this class can be affected, and probably nothing there depends on them; that still has to be checked. A call still passing ref would fail to compile rather than change silently, which is a useful safeguard. Its summary currently promises exactly twelve entries including zeros, so it has to be rewritten to describe the new rule.

I considered a second array literal inside the battle path with a loop beside it. That removes the repeated checks but leaves two field lists that can drift apart, which is the part that worries me most. Turning the twelve fields of minor_arena_character_info into an array would be tidier still, but that type probably mirrors a server response, so I leave its shape alone. The two files that open this panel do so through PanelRoot.Show with no arguments, and nothing about that call changes.

A test should pin the slot mapping by giving all twelve fields distinct non-zero values and checking that GetRuneArray returns each at its own index, since that catches any swap. A second should pass a mix of zero and non-zero values to AddRuneToDictionary and check that only the non-zero positions appear as keys. Because both methods are private, the practical check may instead be a battle against an opponent with gaps in the rune slots, comparing the runes in the fight with those set on the ready screen's heroes.

@@ -150,6 +150,17 @@
 	}
 
 
+	/// <summary>
+	/// Rune values of one opponent character. The array index is the rune slot; 0 is an empty slot.
+	/// </summary>
+	long[] GetRuneArray(minor_arena_character_info charInfo)
+	{
+		return new long[]{
+			charInfo.rune_0, charInfo.rune_1, charInfo.rune_2, charInfo.rune_3, charInfo.rune_4, charInfo.rune_5,
+			charInfo.rune_6, charInfo.rune_7, charInfo.rune_8, charInfo.rune_9, charInfo.rune_10, charInfo.rune_11
+		};
+	}
+
 	void UpdateEnemyMonsterBattleReady()
 	{
 		// Without a selected opponent, the enemy side keeps whatever it showed before.
@@ -195,10 +206,7 @@
 			{
 				// The array index is the rune slot (0–11). A value of 0 means the slot is empty
 				// and is skipped.
-				long[] runeArr = new long[]{
-					charInfo.rune_0, charInfo.rune_1, charInfo.rune_2, charInfo.rune_3, charInfo.rune_4, charInfo.rune_5, charInfo.rune_6, charInfo.rune_7, charInfo.rune_8, 
-					charInfo.rune_9, charInfo.rune_10, charInfo.rune_11
-				};
+				long[] runeArr = GetRuneArray(charInfo);
 				for(int idx = 0; idx < runeArr.Length; ++idx)
 				{
 					if(runeArr[idx] == 0)
@@ -307,13 +315,16 @@
 	}
 
 	/// <summary>
-	/// Adds exactly twelve entries keyed 0–11, including zero values, so runeIndex needs at least
-	/// twelve elements. Add throws if any of those keys is already in dic.
+	/// Adds one entry for each non-zero element of runeIndex, keyed by its position, so empty slots
+	/// get no key. Add throws if any of those keys is already in dic.
 	/// </summary>
-	void AddRuneToDictionary(ref Dictionary<int, GameKernel.SecureInt> dic, params long[] runeIndex)
-	{
-		for( int i = 0; i < 12; ++i )
-		{
+	void AddRuneToDictionary(Dictionary<int, GameKernel.SecureInt> dic, params long[] runeIndex)
+	{
+		for( int i = 0; i < runeIndex.Length; ++i )
+		{
+			if(runeIndex[i] == 0)
+				continue;
+
 			dic.Add(i, (GameKernel.SecureInt)(int)runeIndex[i]);
 		}
 	}
@@ -386,65 +397,7 @@
 				Dictionary<int, GameKernel.SecureInt> runeDic = new Dictionary<int, GameKernel.SecureInt>();
 				// Only non-zero runes are added, keyed by their slot index, so empty slots are
 				// absent from runeDic.
-				if(charInfo.rune_0 != 0)
-				{
-					runeDic.Add(0, (GameKernel.SecureInt)(int)charInfo.rune_0);		
-				}
-
-				if(charInfo.rune_1 != 0)
-				{
-					runeDic.Add(1, (GameKernel.SecureInt)(int)charInfo.rune_1);		
-				}
-
-				if(charInfo.rune_2 != 0)
-				{
-					runeDic.Add(2, (GameKernel.SecureInt)(int)charInfo.rune_2);		
-				}
-
-				if(charInfo.rune_3 != 0)
-				{
-					runeDic.Add(3, (GameKernel.SecureInt)(int)charInfo.rune_3);		
-				}
-
-				if(charInfo.rune_4 != 0)
-				{
-					runeDic.Add(4, (GameKernel.SecureInt)(int)charInfo.rune_4);		
-				}
-
-				if(charInfo.rune_5 != 0)
-				{
-					runeDic.Add(5, (GameKernel.SecureInt)(int)charInfo.rune_5);		
-				}
-
-				if(charInfo.rune_6 != 0)
-				{
-					runeDic.Add(6, (GameKernel.SecureInt)(int)charInfo.rune_6);		
-				}
-
-				if(charInfo.rune_7 != 0)
-				{
-					runeDic.Add(7, (GameKernel.SecureInt)(int)charInfo.rune_7);		
-				}
-
-				if(charInfo.rune_8 != 0)
-				{
-					runeDic.Add(8, (GameKernel.SecureInt)(int)charInfo.rune_8);		
-				}
-
-				if(charInfo.rune_9 != 0)
-				{
-					runeDic.Add(9, (GameKernel.SecureInt)(int)charInfo.rune_9);		
-				}
-
-				if(charInfo.rune_10 != 0)
-				{
-					runeDic.Add(10, (GameKernel.SecureInt)(int)charInfo.rune_10);		
-				}
-
-				if(charInfo.rune_11 != 0)
-				{
-					runeDic.Add(11, (GameKernel.SecureInt)(int)charInfo.rune_11);		
-				}
+				AddRuneToDictionary(runeDic, GetRuneArray(charInfo));
 
 				// Built from the opponent's account-level values rather than from charInfo, so
 				// every enemy hero gets the same entries. Values of 0 are left out.
